Every sample file the example writes is pure silence, whatever its name: the chime, the stereo loop and the rest have correct headers but only zeros for sound. Anyone who plays those files, or hands them to a real Pd, cannot tell the chime from the loop, or left from right. The chime should be a short note that dies away without clicks. The loop should hold a different note on each channel and repeat without a seam. Other samples may optionally be given a sound when they are made; those that are not stay silent, as today.

WriteWav is where every one of these samples gets its content, and it ends with w.Write(new byte[bytes]). The header before it is complete: RIFF, a PCM format block at 44100 Hz and 16 bits, the channel count, the data size. The data itself is always zero. The file has the right length and shape, and nothing in it can be heard.

Neither MakeSound, MakeLooper nor MakeSample offers a way round this. They take a file name, a length and, for MakeSample, whether it is mono, and pass only those on. In BuildAudio the chime is half a second of nothing and the looper two seconds of nothing in stereo. The need is therefore a description of the sound that travels from the builder down to the writer, plus the code that turns it into samples.

I could synthesise one fixed beep inside WriteWav for everybody. That is shorter, but it changes the content of every sample the example makes, and one sound cannot suit both uses. A chime has to start and end at rest, while a loop must not fade at its ends, or it would pulse on every repeat. Bare frequency parameters on each builder would soon become four or five loose numbers copied through three signatures.

So I go for a small class, WavTone, holding the notes, the level, the overtones, the decay and whether the file repeats, and able to render itself to bytes. It goes beside PdLog, the other helper nested in this class. The builders take it as a last optional argument that defaults to null, and null means the zero-filled array of today. BuildAudio then says in one line what each sound is.

The optional argument has to come last because the existing calls rely on position. The bass and drum samples are made with just a name and a length, and the audio tests call MakeSound and MakeLooper with four arguments. All of them still compile and still get silent files of the same size. MakeSound has to pass true for mono explicitly in order to reach the tone behind it, which is the value it gets by default now.

Take the chime first. At 0.5 seconds there are 22050 frames and 44100 bytes of data, all zero under the present lines. With a note of 880 Hz, three overtones and a decay of 0.12 seconds, the byte count is the same but the data is a waveform. Frame 0 is zero and the strength rises over the first five milliseconds, about 220 frames. From the start an exponential also pulls it down, so that by the end only between one and two percent of the level would remain, and a closing ramp of the same five milliseconds takes that to exactly zero on the last frame.

Those ramps matter because a wave cut off at an arbitrary point gives a click, and a note held without decay would be cut at full strength. For very short files the ramp is capped at half the frames, so rise and fall meet in the middle. With a single frame the result is one zero sample, and with none the render loops simply do not run and the data is empty, as it is now.

The loop has the opposite requirement. Its envelope is constant, and the seam is handled by the pitch: the number of cycles in the file is rounded to a whole number, and never below one, so the frame after the last would equal the first. At 2 seconds there are 88200 frames, and 220 and 330 Hz give exactly 440 and 660 cycles, so nothing shifts. A note of 261.63 Hz would come to 523.26 cycles and be written as 523, which is 261.5 Hz. That is a small detuning, far less objectionable than a tick every two seconds.

Working the left channel through, frame 0 is 0 and frame 1 is 342 at the chosen level of 0.25. By symmetry the last frame is -342, so the step across the seam is the same as the step after it. Today all of those are 0. The right channel carries the other note, interleaved after the left in each frame, which makes swapped or merged channels easy to notice. A mono file uses the first note only.

Overtones are weighted by the inverse of their number and the sum is divided by the total weight, so the level remains an upper bound however many are asked for. Any partial at or above half the sample rate is dropped, since it would fold back as an unrelated pitch. In a file of 4410 frames, a note at 8000 Hz has 800 cycles; its second partial at 1600 is kept, while the third at 2400 exceeds half the frames and is left out. The chime's highest partial is 3520 Hz, well clear of that.

The value is clamped to full scale before it becomes a 16-bit number. Without that, a level above 1 would wrap round to the opposite sign and come out as noise instead of plain clipping. The two bytes are written low first, as WAV expects. I also let the writer use the rate constant from WavTone in the length and the format block, because the tone and the header must agree on it; 88200 times the channels becomes the rate times two times the channels, the same number.

One property of the existing scheme stays: File.Create replaces whatever is at the path, so when two samples share a file name the last one made decides the content. The tests make samples/chime.wav and samples/loop.wav without a tone, so after them those files are silent until the scene is built again. That already applies to the length and needs no special handling.

The fader's loop beside the looper plays an AudioClip that is given only a sample count, not one of these files, so it is outside this change. The messages printed for the engine probably depend on file names and not on content, so I expect the example's output to be the same, though that is worth confirming with a run. The opening comment should say what the two sounds are and that a sample without a tone is silent, and the summaries on the builders should mention the tone.

A test should pin down four things. A file made without a tone has only zero data and the size it has today. A struck tone begins and ends on zero, has something other than zero between, and never exceeds its level. A looped one has a last frame that mirrors its second, for a frequency that does not fit the length as well as for one that does. And a stereo file with two notes has channels that differ, while a mono one has half as many bytes of data for the same length.

@@ -7,6 +7,8 @@
 // start (0, 1, -4) plays while the player is within 7 of it and gives its voice back beyond 8. The listener is on the
 // player's camera (ScenePlayer), and a looped source with its fader stands beside the start (-1.5, 1, -1.5). A marker
 // that exists only in the editor's scene is gone after the first frame.
+// The chime's sample is a struck note that dies away; the looper's is a held fifth, one note to a channel, whose end
+// meets its start. A sample made without a tone is silent.
 // Messages reaching the Pd engine stand-in are printed ("pd: ..."); a patch made in a slot is one "pd: new" line.
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
 	{
 		PdEngine.Log = pdLog;
 		AudioScene();
-		chime = MakeSound("Chime", new Vector3(-3.5f, 1, 8), "samples/chime.wav", 0.5f);
+		chime = MakeSound("Chime", new Vector3(-3.5f, 1, 8), "samples/chime.wav", 0.5f, new WavTone(880) { overtones = 3, decay = 0.12f });
 		MakeDoor("WorldDoor", new Vector3(3.5f, 1, 8), SceneManager.Scene.SynthWorld);
-		looper = MakeLooper(new Vector3(0, 1, -4), "samples/loop.wav", 2, 2);
+		looper = MakeLooper(new Vector3(0, 1, -4), "samples/loop.wav", 2, 2, new WavTone(220, 330) { level = 0.25f, overtones = 1, looped = true });
 		var loop = Node("LoopFader", null, new Vector3(-1.5f, 1, -1.5f));
 		Add<AudioSource>(loop, a => a.clip = new AudioClip { samples = 88200 });
 		fader = Add<AudioLoopFader>(loop, f => { f.baseVolume = 0.2f; f.basePitch = 0.75f; f.pitchSemitoneOffset = 12; });
@@ -64,10 +66,11 @@
 
 	static SceneManager MakeSceneManager() { return Add<SceneManager>(Node("SceneManager"), s => s.fadeInterpolator = Value("Fade", s.transform)); }
 
-	/// <summary>A sampled sound on a WAV file of that length, written under StreamingAssets/Pd; its zone plays it.</summary>
-	public static SampledSound MakeSound(string name, Vector3 at, string file, float seconds)
-	{
-		var sample = MakeSample(file, seconds);
+	/// <summary>A sampled sound on a WAV file of that length, written under StreamingAssets/Pd; its zone plays it. The
+	/// file holds the tone, or silence without one.</summary>
+	public static SampledSound MakeSound(string name, Vector3 at, string file, float seconds, WavTone tone = null)
+	{
+		var sample = MakeSample(file, seconds, true, tone);
 		var sound = Add<SampledSound>(Node(name, null, at), s => s.sample = sample);
 		var zone = Node(name + "Zone", sound.transform);
 		zone.layer = LayerMask.NameToLayer("Ignore Raycast");
@@ -77,18 +80,18 @@
 	}
 
 	/// <summary>A looper of a stereo sample of that length, heard within reach: it plays while the player is within
-	/// reach + 5 and lets its voice go beyond reach + 6.</summary>
-	public static SampledSoundLooper MakeLooper(Vector3 at, string file, float seconds, float reach)
-	{
-		var sample = MakeSample(file, seconds, false);
+	/// reach + 5 and lets its voice go beyond reach + 6. A tone given to it should be a looped one.</summary>
+	public static SampledSoundLooper MakeLooper(Vector3 at, string file, float seconds, float reach, WavTone tone = null)
+	{
+		var sample = MakeSample(file, seconds, false, tone);
 		sample.outputParams.rolloff.maxDistance = reach;
 		return Add<SampledSoundLooper>(Node("Looper", null, at), l => l.sample = sample);
 	}
 
-	/// <summary>A sample of a WAV file of that length, written under StreamingAssets/Pd.</summary>
-	static Sample MakeSample(string file, float seconds, bool mono = true)
-	{
-		WriteWav(Path.Combine(Path.Combine(Application.streamingAssetsPath, "Pd"), file), seconds, mono ? 1 : 2);
+	/// <summary>A sample of a WAV file of that length, written under StreamingAssets/Pd: the tone, or silence.</summary>
+	static Sample MakeSample(string file, float seconds, bool mono = true, WavTone tone = null)
+	{
+		WriteWav(Path.Combine(Path.Combine(Application.streamingAssetsPath, "Pd"), file), seconds, mono ? 1 : 2, tone);
 		var sample = ScriptableObject.CreateInstance<Sample>();
 		sample.filename = file;
 		sample.mono = mono;
@@ -109,19 +112,20 @@
 		return Add<MenuButtonToScene>(door, b => { b.widget = spawner; b.target = target; });
 	}
 
-	static void WriteWav(string path, float seconds, int channels = 1)
-	{
-		int bytes = (int)(seconds * 44100) * 2 * channels;
+	static void WriteWav(string path, float seconds, int channels = 1, WavTone tone = null)
+	{
+		int frames = (int)(seconds * WavTone.Rate);
+		int bytes = frames * 2 * channels;
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		using (var w = new BinaryWriter(File.Create(path)))
 		{
 			w.Write(Encoding.ASCII.GetBytes("RIFF"));
 			w.Write(36 + bytes);
 			w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(44100); w.Write(88200 * channels); w.Write((short)(2 * channels)); w.Write((short)16);
+			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(WavTone.Rate); w.Write(WavTone.Rate * 2 * channels); w.Write((short)(2 * channels)); w.Write((short)16);
 			w.Write(Encoding.ASCII.GetBytes("data"));
 			w.Write(bytes);
-			w.Write(new byte[bytes]);
+			w.Write(tone != null ? tone.Render(frames, channels) : new byte[bytes]);
 		}
 	}
 
@@ -142,6 +146,80 @@
 			fader.audio.isPlaying && fader.audio.loop ? "playing" : "stopped", fader.GetFade(), fader.audio.volume, fader.audio.pitch));
 	}
 
+	/// <summary>What a written sample sounds like: a note on each channel with its overtones, struck or held.</summary>
+	public class WavTone
+	{
+		/// <summary>Frames per second of every file written here.</summary>
+		public const int Rate = 44100;
+		// Seconds in which a note that is not looped rises at the file's start and falls at its end, so neither clicks.
+		const double Edge = 0.005;
+
+		/// <summary>The notes in Hz; a mono file has the left one.</summary>
+		public readonly float left, right;
+		/// <summary>The most the note reaches, as a share of full scale.</summary>
+		public float level = 0.5f;
+		/// <summary>How many harmonics sound above the note, each weaker the higher it is.</summary>
+		public int overtones;
+		/// <summary>Seconds in which the note falls to 1/e of its strength; 0 holds it. A looped note is always held.</summary>
+		public float decay;
+		/// <summary>Whether the file repeats: its notes are then tuned to whole cycles, so that its end meets its start.</summary>
+		public bool looped;
+
+		public WavTone(float frequency) : this(frequency, frequency) { }
+
+		public WavTone(float left, float right)
+		{
+			this.left = left;
+			this.right = right;
+		}
+
+		/// <summary>The tone as 16-bit samples, low byte first, the channels interleaved.</summary>
+		public byte[] Render(int frames, int channels)
+		{
+			var data = new byte[frames * 2 * channels];
+			for (int channel = 0; channel < channels; channel++)
+			{
+				double cycles = Cycles(channel == 0 ? left : right, frames);
+				for (int frame = 0; frame < frames; frame++)
+				{
+					double value = level * Envelope(frame, frames) * Wave(cycles, frame, frames);
+					int sample = (int)Math.Round(Math.Max(-1, Math.Min(1, value)) * short.MaxValue);
+					int at = (frame * channels + channel) * 2;
+					data[at] = (byte)(sample & 255);
+					data[at + 1] = (byte)((sample >> 8) & 255);
+				}
+			}
+			return data;
+		}
+
+		// The cycles of the note that the file holds.
+		double Cycles(float frequency, int frames)
+		{
+			double cycles = (double)frequency * frames / Rate;
+			return looped ? Math.Max(1, Math.Round(cycles)) : cycles;
+		}
+
+		double Envelope(int frame, int frames)
+		{
+			if (looped) return 1;
+			double edge = Math.Min(Edge * Rate, frames / 2.0);
+			double ramp = Math.Min(1, Math.Min(frame, frames - 1 - frame) / edge);
+			return decay > 0 ? ramp * Math.Exp(-frame / (decay * Rate)) : ramp;
+		}
+
+		// The note and its overtones, within -1 and 1; those at or above half the rate are left out.
+		double Wave(double cycles, int frame, int frames)
+		{
+			double sum = 0, full = 0;
+			for (int n = 1; n <= overtones + 1; n++)
+			{
+				full += 1.0 / n;
+				if (cycles * n * 2 < frames) sum += Math.Sin(2 * Math.PI * cycles * n * frame / frames) / n;
+			}
+			return sum / full;
+		}
+	}
+
 	// Prints the engine's messages; the canvas edits that make a patch in a slot become one line, a run of alike ones counted.
 	class PdLog : TextWriter
 	{
